What the client knows about a kind of chat room is scattered. The function type, the display name key, the formatted name key, the message type and the rule that matches a room name each live in separate lookups or condition chains, and some are repeated. Adding or altering a channel means finding all of them, and a missed one quietly yields a null name or FunctionType.None. We want each kind of room described once, with validity, lookups, name classification and sending all following that description. Every existing call must keep returning exactly what it returns today.

The facts about a room kind are spread over four dictionaries and several branches. FunctionChatRoomTypes maps a function to a room type, ChatRoomFunctionTypes holds the same four pairs the other way round, and ChatRoomNameFormatDic and ChatRoomNameDic hold two sets of localization keys. Nothing ties these tables together except that somebody wrote four matching rows in each of them.

The name side has the same problem in another form. GetRoomType tests union, then cross-server, then local-server, and falls through to custom. IsGroupRoom asks the same three questions joined with "or", and SendUserDefinedMessage spells those three out again instead of calling IsGroupRoom. The choice between MsgType.TeamText and MsgType.PrivateText is also made twice, once per send method.

What makes this more than untidy is how it fails. GetFunctionType, GetRoomName and GetRoomFormatName check IsValid and then ignore the result of TryGetValue. If a fifth type were accepted by IsValid but forgotten in ChatRoomNameDic, GetRoomName would return null rather than string.Empty; if it were forgotten in ChatRoomFunctionTypes, the caller would get the default enum value. Neither case says anything, and the share list puts the result of GetRoomName straight into a text field.

So I want one entry per kind that carries the room type, the function type, both keys, the message type and the name test. The constructor takes all of them, so an entry that leaves out a key does not compile. Both directions of the function mapping then read the same field, which means they cannot disagree.

I consider keeping the dictionaries and building them from the entries in a static constructor. That keeps hashed lookup, but with four rows a short scan is just as good, and it has one practical benefit: a default ChatRoomType wraps null, and a string dictionary throws on a null key. A scan that compares with the existing equality operator simply finds nothing, so the lookup needs no guard of its own.

The scan by function type compares with ==. The current table passes FunctionTypeComparer.Instance, probably to avoid boxing an enum key inside a dictionary. FunctionType is used as an enum throughout these lines, and a direct comparison of enum values does not box, so I expect the comparer to be unnecessary here. That it does nothing beyond plain equality is worth a quick check.

For names, the three public channels each carry a test, and the custom kind carries none. The custom kind is what remains when no channel claims the name, exactly as the last else of GetRoomType has it today. Whether a kind is a group then follows from having a test, so I do not need a separate flag that could contradict it. The entries stand in the order union, cross-server, server, custom, because that is the order in which GetRoomType asks now, and a name that satisfied two tests must still resolve to the first.

IsGroupRoom deserves care because it does no validity check of its own. Today it is true when any of the three tests is true, whatever the name. The lookup by name therefore must not check validity either: it returns a channel when one of the tests passes and the custom kind otherwise, so the answer is the same for every name, valid or not. The one difference is that union is asked before cross-server, which matters only if those tests have side effects; they are probably pure. GetRoomType keeps its own check in front and still returns string.Empty for an invalid name.

In SendUserDefinedMessage the nesting collapses once the kind is known. A group room, or a private room that already exists, is sent to under its own name with the message type of its kind. IsExist stays on the right of the "or", so it is still consulted only for private names. Otherwise the name is parsed for a character id, a room is created, and the message goes to the new room id. A name that cannot be parsed still gives ErrCodeChatRoomNotExit.

Two examples show the lookups. For FunctionType.Chat, GetRoomIDByFunctionType today finds ChatRoomType.ServerRoom in the dictionary, and GetRoomName on that gives "Text_Chat_channel_ocean"; with one entry, both values come from the server row and are the same. For FunctionType.None, TryGetValue today leaves the string null, which converts into a ChatRoomType that is not valid. The new lookup finds no entry and returns default(ChatRoomType), which also wraps null, so GetRoomName on it is still string.Empty. The chat panel passes this result on to GetRoom, so that equivalence matters.

For sending, take a valid name that is a union chat. Today SendTextMessage sees IsGroupRoom true and picks MsgType.TeamText; now the union entry supplies TeamText directly. A valid name that none of the three tests claims gets PrivateText in both versions.

IsValid should follow the entries too. It currently compares the string with four constants, which is yet another list to keep in step. Asking whether an entry exists gives the same answer for those four and for null, empty or unknown text, and it means that being valid and having names and a function type become the same condition. Initialisation is not circular: the entries use the static properties of ChatRoomType, which only wrap a constant and never call IsValid.

The new description type is nested inside ChatRoomTypeHelper and internal, so it adds nothing to the public surface and cannot collide with another type in the namespace. All public signatures stay as they are. The comments that speak of dictionaries need rewording, including the one at the top and the one on the ChatRoomType struct, since no dictionary remains.

A test should pin the whole mapping: for each of the four types, the function type, the round trip back from it, and both keys, including the fact that union and custom share "Text_union_alliance_name". It should also cover a default type, an empty one and an unknown string, expecting false, FunctionType.None and string.Empty. On the name side, I would check one name per kind through GetRoomType and IsGroupRoom, and an invalid name through GetRoomType. The custom message path for a private name with no room is worth a test with a stubbed manager, if the surrounding code allows one.

@@ -3,8 +3,9 @@
  * SocialMeta manager. Name helpers look up room data, sort a room into group or private, and
  * validate and then send text or encoded custom messages. Type helpers fetch room lists and map
  * room types to function types and localization keys. ChatRoomType wraps a single string and
- * converts implicitly both ways, so the dictionaries below can key on plain strings and on its
- * constant properties. Both send methods run ChatMessageCheck first, which needs a valid name, an
+ * converts implicitly both ways. What is fixed for each kind of room (function type, keys,
+ * message type, name test) is described once, in the Kinds table of ChatRoomTypeHelper, and the
+ * helpers read it there. Both send methods run ChatMessageCheck first, which needs a valid name, an
  * online client and, for group rooms, a connected room.
  */
 using alteria;
@@ -105,9 +106,9 @@
                 return ErrCode.ErrCodeChatRoomNotExit;
             }
 
-            // Cross-server, union and local-server rooms send TeamText; any other valid name is
-            // treated as a private room and sends PrivateText.
-            MsgType type = roomName.IsGroupRoom() ? MsgType.TeamText : MsgType.PrivateText;
+            // The kind of room decides the message type: TeamText for the public channels,
+            // PrivateText for any other valid name.
+            MsgType type = ChatRoomTypeHelper.FindKindByName(roomName).SendMsgType;
             return meta.Mgr.SendTextMessage(roomName, type, content, referMsg);
         }
 
@@ -119,9 +120,9 @@
         /// <returns></returns>
         public static bool IsGroupRoom(this ChatRoomName roomName)
         {
-            // Any of the three public channel kinds makes a group room; custom rooms are the
-            // remaining case.
-            return roomName.IsCrossServerChat() || roomName.IsUnionChat() || roomName.IsLocalServerChat();
+            // Any of the public channel kinds makes a group room; custom rooms are the remaining
+            // case. The name is not checked for validity here.
+            return ChatRoomTypeHelper.FindKindByName(roomName).IsGroup;
         }
         public static async UniTask<ErrorCode> SendUserDefinedMessage(this ChatRoomName roomName, ChatUserDefineInfo defineInfo)
         {
@@ -147,40 +148,25 @@
                 return ErrCode.ErrCodeChatRoomNotExit;
             }
 
-            // Same test as IsGroupRoom: group rooms send TeamText directly.
-            if (roomName.IsCrossServerChat() || roomName.IsUnionChat() || roomName.IsLocalServerChat())
-            {
-                return await meta.Mgr.SendUserDefinedMessage(roomName, MsgType.TeamText, content);
-            }
-            else
-            {
-                // A private room that already has data on the manager is sent to under its own
-                // name.
-                if (roomName.IsExist())
-                {
-                    return await meta.Mgr.SendUserDefinedMessage(roomName, MsgType.PrivateText, content);
-                }
-                else
-                {
-                    //创建新房间
-                    if (ChatUtils.AnalysisChatAccount(roomName, out var charId))
-                    {
-                        // With no private room yet, the name is parsed for a character id, a room
-                        // is created for it, and the message goes to the returned room id instead
-                        // of the original name.
-                        var roomID = await UIChatHelper.AddPrivateRoom(charId);
-                        return await meta.Mgr.SendUserDefinedMessage(roomID, MsgType.PrivateText, content);
-                    }
-                    else
-                    {
-                        // A name that cannot be parsed into a character id leaves no room to
-                        // create, so this reports not-exist.
-                        return ErrCode.ErrCodeChatRoomNotExit;
-
-                    }
-
-                }
-            }
+            // Group rooms, and private rooms that already have data on the manager, are sent to
+            // under their own name.
+            var kind = ChatRoomTypeHelper.FindKindByName(roomName);
+            if (kind.IsGroup || roomName.IsExist())
+            {
+                return await meta.Mgr.SendUserDefinedMessage(roomName, kind.SendMsgType, content);
+            }
+
+            // A name that cannot be parsed into a character id leaves no room to create, so this
+            // reports not-exist.
+            if (!ChatUtils.AnalysisChatAccount(roomName, out var charId))
+            {
+                return ErrCode.ErrCodeChatRoomNotExit;
+            }
+
+            //创建新房间
+            // The message goes to the returned room id instead of the original name.
+            var roomID = await UIChatHelper.AddPrivateRoom(charId);
+            return await meta.Mgr.SendUserDefinedMessage(roomID, kind.SendMsgType, content);
         }
         /// <summary>
         /// 消息发送检查
@@ -223,27 +209,12 @@
             // the type helpers below return their defaults for it.
             if (!roomName.IsValid())
                 return string.Empty;
-            if (roomName.IsUnionChat())
-            {
-                return ChatRoomType.UnionRoom;
-            }
-            else if (roomName.IsCrossServerChat())
-            {
-                return ChatRoomType.CrossServerRoom;
-            }
-            else if (roomName.IsLocalServerChat())
-            {
-                return ChatRoomType.ServerRoom;
-            }
-            else
-            {
-                return ChatRoomType.CustomRoom;
-            }
+            return ChatRoomTypeHelper.FindKindByName(roomName).RoomType;
         }
     }
     /// <summary>
     /// Holds one string; a default instance holds null, which IsValid rejects, and the implicit
-    /// conversions let constants, dictionary keys and ChatRoomType values be used interchangeably.
+    /// conversions let constants, plain strings and ChatRoomType values be used interchangeably.
     /// </summary>
     public struct ChatRoomType
     {
@@ -303,8 +274,9 @@
         }
         public bool IsValid()
         {
-            // Exactly the four constants are valid; null, empty or any other text is not.
-            return mRoomType == SERVER || mRoomType == UNION || mRoomType == CROSS_SERVER || mRoomType == CUSTOM;
+            // A type is valid when the room kind table describes it; null, empty or any other
+            // text has no entry there.
+            return ChatRoomTypeHelper.FindKindByType(this) != null;
         }
         public bool IsCrossServerRoom()
         {
@@ -361,54 +333,97 @@
     {
 
         /// <summary>
-        /// Chat function to room type string; lookups use FunctionTypeComparer.Instance as the key
-        /// comparer.
-        /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<GameCommon.Const.FunctionType, string> FunctionChatRoomTypes = new System.Collections.Generic.Dictionary<GameCommon.Const.FunctionType, string>(
-    FunctionTypeComparer.Instance
-)
-{
-    { GameCommon.Const.FunctionType.AllianceChat, ChatRoomType.UnionRoom },
-    { GameCommon.Const.FunctionType.Chat, ChatRoomType.ServerRoom },
-    { GameCommon.Const.FunctionType.PrivateChat, ChatRoomType.CustomRoom },
-    { GameCommon.Const.FunctionType.CrossServerChat, ChatRoomType.CrossServerRoom }
-};
-
-        /// <summary>
-        /// Room type to the localization key for the formatted room name.
-        /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<string, string> ChatRoomNameFormatDic =
-            new System.Collections.Generic.Dictionary<string, string>()
-            {
-                { ChatRoomType.UnionRoom, "Text_chat_union" },
-                { ChatRoomType.ServerRoom, "Text_chat_ocean" },
-                { ChatRoomType.CustomRoom, "Text_chat_private" },
-                { ChatRoomType.CrossServerRoom, "Text_chat_world" }
-            };
-
-        /// <summary>
-        /// Room type to the display-name key; union and custom share the same key.
-        /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<string, string> ChatRoomNameDic =
-            new System.Collections.Generic.Dictionary<string, string>()
-            {
-                { ChatRoomType.UnionRoom, "Text_union_alliance_name" },
-                { ChatRoomType.ServerRoom, "Text_Chat_channel_ocean" },
-                { ChatRoomType.CustomRoom, "Text_union_alliance_name" },
-                { ChatRoomType.CrossServerRoom, "Text_Chat_channel_world" }
-            };
-
-        /// <summary>
-        /// The reverse of FunctionChatRoomTypes, keyed by the room type string.
-        /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<string, GameCommon.Const.FunctionType> ChatRoomFunctionTypes =
-            new System.Collections.Generic.Dictionary<string, GameCommon.Const.FunctionType>()
-            {
-                { ChatRoomType.UnionRoom, GameCommon.Const.FunctionType.AllianceChat },
-                { ChatRoomType.ServerRoom, GameCommon.Const.FunctionType.Chat },
-                { ChatRoomType.CustomRoom, GameCommon.Const.FunctionType.PrivateChat },
-                { ChatRoomType.CrossServerRoom, GameCommon.Const.FunctionType.CrossServerChat }
-            };
+        /// Everything that is fixed for one kind of room. NameKey is the display-name key and
+        /// FormatNameKey the localization key for the formatted room name.
+        /// </summary>
+        internal sealed class RoomKind
+        {
+            public readonly ChatRoomType RoomType;
+            public readonly GameCommon.Const.FunctionType FunctionType;
+            public readonly string NameKey;
+            public readonly string FormatNameKey;
+            public readonly MsgType SendMsgType;
+            /// <summary>
+            /// Tells whether a room name belongs to this public channel; null for the custom kind,
+            /// which takes the names that no channel claims.
+            /// </summary>
+            private readonly System.Func<ChatRoomName, bool> mNameTest;
+
+            public RoomKind(ChatRoomType roomType, GameCommon.Const.FunctionType functionType,
+                string nameKey, string formatNameKey, MsgType sendMsgType, System.Func<ChatRoomName, bool> nameTest)
+            {
+                RoomType = roomType;
+                FunctionType = functionType;
+                NameKey = nameKey;
+                FormatNameKey = formatNameKey;
+                SendMsgType = sendMsgType;
+                mNameTest = nameTest;
+            }
+
+            public bool IsGroup => mNameTest != null;
+
+            public bool OwnsName(ChatRoomName roomName)
+            {
+                return mNameTest != null && mNameTest(roomName);
+            }
+        }
+
+        private static readonly RoomKind CustomKind = new RoomKind(
+            ChatRoomType.CustomRoom, GameCommon.Const.FunctionType.PrivateChat,
+            "Text_union_alliance_name", "Text_chat_private", MsgType.PrivateText, null);
+
+        /// <summary>
+        /// One entry per kind of room. Names are tested in this order, so union comes before
+        /// cross-server and local-server. CustomKind is declared above because static fields are
+        /// initialized from top to bottom.
+        /// </summary>
+        private static readonly RoomKind[] Kinds =
+        {
+            new RoomKind(ChatRoomType.UnionRoom, GameCommon.Const.FunctionType.AllianceChat,
+                "Text_union_alliance_name", "Text_chat_union", MsgType.TeamText, name => name.IsUnionChat()),
+            new RoomKind(ChatRoomType.CrossServerRoom, GameCommon.Const.FunctionType.CrossServerChat,
+                "Text_Chat_channel_world", "Text_chat_world", MsgType.TeamText, name => name.IsCrossServerChat()),
+            new RoomKind(ChatRoomType.ServerRoom, GameCommon.Const.FunctionType.Chat,
+                "Text_Chat_channel_ocean", "Text_chat_ocean", MsgType.TeamText, name => name.IsLocalServerChat()),
+            CustomKind
+        };
+
+        /// <summary>
+        /// Returns null for a type without an entry, which includes one that wraps null.
+        /// </summary>
+        internal static RoomKind FindKindByType(ChatRoomType roomType)
+        {
+            foreach (var kind in Kinds)
+            {
+                if (kind.RoomType == roomType)
+                    return kind;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Never returns null: a name that no public channel claims is a custom room. Validity of
+        /// the name is left to the caller.
+        /// </summary>
+        internal static RoomKind FindKindByName(ChatRoomName roomName)
+        {
+            foreach (var kind in Kinds)
+            {
+                if (kind.OwnsName(roomName))
+                    return kind;
+            }
+            return CustomKind;
+        }
+
+        private static RoomKind FindKindByFunction(GameCommon.Const.FunctionType typ)
+        {
+            foreach (var kind in Kinds)
+            {
+                if (kind.FunctionType == typ)
+                    return kind;
+            }
+            return null;
+        }
 
 
         /// <summary>
@@ -447,10 +462,10 @@
 
         public static ChatRoomType GetRoomIDByFunctionType(this GameCommon.Const.FunctionType typ)
         {
-            // An unmapped function type leaves str null, which converts to an invalid
-            // ChatRoomType; FunctionType.None, for example, yields IsValid false.
-            FunctionChatRoomTypes.TryGetValue(typ, out string str);
-            return str;
+            // An unmapped function type has no entry and gives a default ChatRoomType;
+            // FunctionType.None, for example, yields IsValid false.
+            RoomKind kind = FindKindByFunction(typ);
+            return kind == null ? default(ChatRoomType) : kind.RoomType;
         }
 
         /// <summary>
@@ -460,12 +475,9 @@
         /// <returns></returns>
         public static GameCommon.Const.FunctionType GetFunctionType(this ChatRoomType roomType)
         {
-            // Invalid types give None; every valid type is found, because all four have entries.
-            if (!roomType.IsValid())
-                return GameCommon.Const.FunctionType.None;
-
-            ChatRoomFunctionTypes.TryGetValue(roomType.ToString(), out GameCommon.Const.FunctionType type);
-            return type;
+            // Invalid types are exactly those without an entry, and they give None.
+            RoomKind kind = FindKindByType(roomType);
+            return kind == null ? GameCommon.Const.FunctionType.None : kind.FunctionType;
         }
 
         /// <summary>
@@ -475,22 +487,17 @@
         /// <returns></returns>
         public static string GetRoomName(this ChatRoomType roomType)
         {
-            if (!roomType.IsValid())
-                return string.Empty;
-
-            // For a valid type the lookup always hits, since all four types are present.
-            ChatRoomNameDic.TryGetValue(roomType.ToString(), out string name);
-            return name;
+            // Union and custom share the same display-name key; an invalid type gives an empty
+            // string.
+            RoomKind kind = FindKindByType(roomType);
+            return kind == null ? string.Empty : kind.NameKey;
         }
 
         public static string GetRoomFormatName(this ChatRoomType roomType)
         {
-            if (!roomType.IsValid())
-                return string.Empty;
-
-            // Same as GetRoomName, but reads the formatted-name key table.
-            ChatRoomNameFormatDic.TryGetValue(roomType.ToString(), out string name);
-            return name;
+            // Same as GetRoomName, but reads the formatted-name key.
+            RoomKind kind = FindKindByType(roomType);
+            return kind == null ? string.Empty : kind.FormatNameKey;
         }
     }
 }
